The help page only supports going forward. When someone follows a link inside the manual and then presses the system back button, the whole help page closes instead of returning to the previous help page. Back should step through the manual's own history first, and leave the page only when there is nothing earlier to return to.

The constructor builds a `WebView` on the locale-specific `index.html` and sets it as `Content`. Links between help pages then load inside that view, so the view builds up its own history. The page does not override `OnBackButtonPressed`, so the system back button (on Android, the hardware or gesture back) always takes the default behaviour and pops `ManualPage` off the navigation stack. The page is pushed with `Navigation.PushAsync(new ManualPage())` from the main, device-information and IP-setting screens. A reader three pages deep in the manual who presses back is therefore thrown out to one of those screens and has to start again at the index.

The fix belongs in an override of `OnBackButtonPressed`. If the view can go back, call `GoBack()` and return true to consume the press. Otherwise fall through to `base.OnBackButtonPressed()`. I considered promoting the local `webview` to a field, but that changes the constructor and the iOS `Navigating` handler for no gain. Reading `Content` back as a `WebView` with a type pattern is enough, because the constructor sets nothing else as content.

There is one edge case. The constructor catches and logs any failure, which can leave `Content` null. In that case the pattern match fails and back behaves exactly as it does today. I wrap the check in the same try/catch-and-log pattern the constructor uses, so a failure in the WebView during back navigation is logged rather than crashing. If that happens, the press falls back to leaving the page. On iOS, support-site links are cancelled and opened externally, so they add no history and back is unaffected by them. The header comment, which lists the page's behaviours, also needs to mention the new back handling.

Here is an example. The user opens the help, which shows `magicalfinder-en-help/index.html`, then taps a link to a chapter and presses back. Today the page pops back to the screen that pushed it. With the change, the view returns to `index.html` and the page stays open. A second press finds `CanGoBack` false and pops the page as before. A test should pin down both steps and the null-content case.

@@ -3,7 +3,9 @@
  * platform-provided base URL: Japanese gets one folder and every other language the English one.
  * On iOS it adds 20 units of top padding, and links under a support-site prefix open in the
  * external browser instead of inside the view. Any failure during construction is logged rather
- * than thrown, which can leave the page without content.
+ * than thrown, which can leave the page without content. The system back button first steps
+ * back through pages visited inside the WebView and only leaves the help page when the view
+ * has no earlier page (or no content) to return to.
  */
 using MagicalFinder;
 using Microsoft.Maui.Controls;
@@ -65,4 +67,23 @@
         }
         DependencyService.Get<ILoggingService>().Debug("END", GetType().Name, ".ctor");
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Step back through the help pages first; leave the page only when the
+        // WebView has no earlier page to return to.
+        try
+        {
+            if (Content is WebView webview && webview.CanGoBack)
+            {
+                webview.GoBack();
+                return true;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            DependencyService.Get<ILoggingService>().Error(ex.ToString(), GetType().Name, "OnBackButtonPressed");
+        }
+        return base.OnBackButtonPressed();
+    }
 }
